When a caller cancels a create, update or get document operation while the access token is still being fetched, the operation still goes on to the document step. It should end with an aborted result and no document request, so a cancelled upload or update isn't started.

All three operations follow the same sequence, and the header comment describes it: an early stop if cancellation was already requested, then a token, then the document call. The early stop only covers cancellation that precedes the call. The token request takes time, and the caller can cancel during it. If the token still arrives successfully, nothing just before `service.CreateDocumentAsync`, its update counterpart or `service.GetDocumentAsync` looks at `cancellationToken` again, so the service is invoked for an operation the caller has already given up.

The service receives `cancellationToken` too and probably reacts to it, but how it reports that still has to be checked. I don't want the outcome to depend on it. This class already has its own answer to cancellation, `SetAbortedResult` on the operation's own result, so I repeat that check directly before each service call. Throwing through `ThrowIfCancellationRequested` would be shorter, but it would give callers an exception where the early stop gives them a result. Checking at the last moment, after the client and service are constructed, leaves the smallest window.

Take a token source cancelled while the token is in flight, with the token request still succeeding. At present, `CreateDocumentAsync` goes on to `service.CreateDocumentAsync` with `IsCancellationRequested` already true. With the check, it returns the still empty `result` marked as aborted, and the service is not called. If the source is never cancelled, the condition is false and the same service call runs with the same arguments. Cancellation that comes after the check remains the service's concern, since it still gets the token.

Get changes nothing on the server, but it gets the same check so that the three operations stay alike. The header comment needs a sentence about the second check. A test should cancel during the token step for each operation, and assert both an aborted result and that no document request goes out.

@@ -5,6 +5,8 @@
  * finally it calls DocumentService with a DocumentClient built on the handler's HTTP client. The
  * token request and the document call share the same correlation ID. A failed token result is
  * copied into the operation's own result type and returned without calling DocumentService.
+ * Cancellation is checked again right before the document call, and an aborted result is returned
+ * instead of calling DocumentService if it was requested in the meantime.
  */
 using Jalsanex.M2M.V32;
 using Jalsanex.Profile;
@@ -91,6 +93,13 @@
       }
       DocumentService service = new DocumentService(Settings);
 
+      // Cancellation may have been requested while the token was being fetched.
+      if (cancellationToken.IsCancellationRequested)
+      {
+        result.SetAbortedResult();
+        return result;
+      }
+
       // Passes the token response's time converted to UTC, or the local UTC clock when the
       // response had none, together with the token and the correlation ID. The service result
       // replaces the empty result created at the start.
@@ -142,6 +151,12 @@
       }
       DocumentService service = new DocumentService(Settings);
 
+      if (cancellationToken.IsCancellationRequested)
+      {
+        result.SetAbortedResult();
+        return result;
+      }
+
       // Same sequence as CreateDocumentAsync, but without attachments.
       result = await service.UpdateDocumentAsync(
         handler, client, fileId, correlationId, accessToken, dateTime, cancellationToken);
@@ -187,6 +202,12 @@
       }
       DocumentService service = new DocumentService(Settings);
 
+      if (cancellationToken.IsCancellationRequested)
+      {
+        result.SetAbortedResult();
+        return result;
+      }
+
       result = await service.GetDocumentAsync(
         handler, client, fileId, correlationId, accessToken, cancellationToken);
 
